The cost element entry tests pin the refusal of a record without its member, and the duplicate-member answers, for the current year only. The same form also takes 2014-2015 records, so cover both rules for that year, and check that the stored rows stay untouched after a refusal.

The test for a record without its member saves "Power" with 700 once, without saying which year it is for, so it probably goes to the form's default year. It then counts two rows in grv_1003611. The duplicate check asks three questions, all for "2015-2016". Nothing in either place touches 2014-2015, although the form accepts records for it. A rule applied only to the current year would go unnoticed.

AddRecord already has a previousYear argument, so I run the refused save in a loop over false and true inside the existing test. Separate test cases would be the other way, but these tests share stored data and I would rather not depend on where extra cases land in the run order. The elements page can serve as the parent in both passes, since a refused save gives no reason to reopen it.

The count is also a weak check. If a refused save overwrote the 2014-2015 Steel sheets row with "Power" and 700, the grid would still have two rows and the present assertion would pass. I compare the full rows instead: the 2015-2016 one with 4500 and the 2014-2015 one with 3900. That still fails on a third row, and it now fails on a changed one too. Checking inside the loop shows which pass did the damage.

For the duplicate check, MaterialCostMember with "2014-2015" should give "Axis Combination Already Exists", because the grid holds such a record, and UtilitiesCostMember should give "true". Today neither question is asked. These two do not prove that the years are kept apart, since both years hold the same member. That would need a member stored for one year only, and such a record would disturb the exact rows expected here and probably other tests on the same data. I therefore add no stored data. The previous-year answers still have to be confirmed by running against the site.

@@ -167,13 +167,19 @@
     {
         var b = await Company();
         var elements = await FromMenu(b, "Cost of Production by Cost Elements");
-        // The record has a description and an amount but no axis_CostElementsAxis member.
-        var p = await AddRecord(b, elements, new() { ["GALNELIO_DescriptionOfCostElement$GALNELIOText"] = "Power", ["GALNELIO_AmountOfCostElement$GALNELIOText"] = "700" });
-        // A refused save leaves the browser on the tuple form, whose address still carries
-        // frmId=1003611, instead of returning it to the parent.
-        Assert.Contains("frmId=1003611", p.Url.Query);
-        // The grid still holds only the two rows saved by J21_EnterCostElementsAndCostStatement.
-        Assert.Equal(2, Grid(await FromMenu(b, "Cost of Production by Cost Elements"), "grv_1003611").Count);
+        // The record has a description and an amount but no axis_CostElementsAxis member, which is
+        // required whichever year the record is for.
+        foreach (bool previousYear in new[] { false, true })
+        {
+            var p = await AddRecord(b, elements, new() { ["GALNELIO_DescriptionOfCostElement$GALNELIOText"] = "Power",
+                ["GALNELIO_AmountOfCostElement$GALNELIOText"] = "700" }, previousYear);
+            // A refused save leaves the browser on the tuple form, whose address still carries
+            // frmId=1003611, instead of returning it to the parent.
+            Assert.Contains("frmId=1003611", p.Url.Query);
+            // The grid still holds only the two rows saved by J21_EnterCostElementsAndCostStatement.
+            Assert.Equal(new[] { "Modify 2015-2016 MaterialCostMember Steel sheets 4500", "Modify 2014-2015 MaterialCostMember Steel sheets 3900" },
+                Grid(await FromMenu(b, "Cost of Production by Cost Elements"), "grv_1003611"));
+        }
     }
 
     /// <summary>The page's duplicate-member check, as the tuple form's script calls it (a page method, JSON, from the form's address).</summary>
@@ -207,6 +213,10 @@
         Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await Check("MaterialCostMember", "2015-2016"));
         Assert.Equal("{\"d\":\"true\"}", await Check("UtilitiesCostMember", "2015-2016"));
         Assert.Equal("{\"d\":\"error\"}", await Check("", "2015-2016"));
+        // The previous year also has a MaterialCostMember record and no UtilitiesCostMember one, so
+        // the two members get the same answers for 2014-2015.
+        Assert.Equal("{\"d\":\"Axis Combination Already Exists\"}", await Check("MaterialCostMember", "2014-2015"));
+        Assert.Equal("{\"d\":\"true\"}", await Check("UtilitiesCostMember", "2014-2015"));
     }
 
     [Fact]
